Gifting coupons to a member from the POS passes the chosen coupons on exactly as they arrive. A negative count is sent out, a count of zero travels as if it were a choice, and the same coupon picked twice goes out as two separate entries. A gift with no member goes out too.

Please make the gift say plainly what is given: one entry per coupon with the total count, and zero-count entries ignored. Negative counts, gifts with nothing left to give and gifts without a member should be refused with a clear message, so cashiers can correct them at the till.

PushMemberCoupon does two things before it builds its model: it calls CheckRole with PosOperateType.赠送优惠卷, then it refuses a null request or an empty Coupons list with 请选择要发放的优惠券. After that the selection is trusted completely. GiveCoupons is a plain Select over request.Coupons that copies CouponTemplateName, GiveCount and CouponTemplateId into a GiveCouponConfig, one for one. The comment below the model even says that the count is not checked here.

The cause of the trouble is that the only question asked about the selection is whether the list has entries. Whether those entries ask for anything sensible is never asked. A list holding a single entry with GiveCount 0 is not empty, so it passes. An entry with GiveCount -1 passes just as easily. MemberId is copied from the request without a look, so a gift with MemberId 0 is also handed to memberApi.PushMemberCoupon.

Take a concrete request: template 7 with count 2, template 7 again with count 3, and template 9 with count 0. Today that becomes three GiveCouponConfig objects: 7 with 2, 7 with 3 and 9 with 0. What the member gets then depends on how the receiving side reads two entries for one template, and it probably was never meant to decide that. Under the new lines the same request becomes one config, template 7 with count 5, and template 9 is gone.

The second example is template 7, named 八折券, with count -1, beside template 9 with count 1. Today both configs are sent. Under the new lines the call stops with a MessageException whose text is 以下优惠券的赠送数量不能小于0：八折券, and nothing is sent for template 9 either. I prefer refusing the whole gift over sending the good half, because a partial gift is harder for the cashier to notice and finish correctly.

Zero and negative deserve different treatment. A zero entry asks for nothing, and a screen that submits every row with its counter may well produce such entries without anyone doing something wrong. Refusing them would break a gift that is otherwise fine, so I drop them. A negative count has no meaning for a gift, so guessing at an intent there would be wrong. If dropping the zeros leaves nothing, the cashier gets 请填写要发放的优惠券数量 instead of an empty list going out.

The order of the steps matters. If I merged first and checked afterwards, template 7 with counts 3 and -1 would come out as 2 and look perfectly valid. So the negative check runs over the raw entries, before any filtering or grouping. All offending names are collected into one message, so a cashier with two bad rows does not have to discover them one at a time.

For the merge I group on CouponTemplateId and not on the name. The id is what identifies the template, while the name is display text that could be blank or spelled differently on two entries. The merged config takes the first name that is not blank, and falls back to the first entry's own name when all of them are blank. A single entry therefore keeps exactly the name it carries today, whatever it is.

GroupBy keeps groups in the order in which their keys first appear, so a selection without duplicates and without zeros yields the same configs in the same order as the present Select does. That is the ordinary case, and it should not change at all. The totals also stay what the entries add up to, so merging never alters how many coupons the request asks for.

I considered putting the conditions straight into the GiveCoupons initializer. It would keep everything in one place, but an initializer that filters, groups and may throw in the middle of a long list of payment and terminal fields is hard to read. Two small private static methods beside PushMemberCoupon, one that checks and one that builds, leave the model as a list of assignments. The builder takes the whole MPosPushCouponRequest, which keeps the signature simple and the grouping next to the data it works on.

Preparing the list ahead of the model has another benefit. The trade number is produced while the model is being built, so a gift that is going to be refused should not get that far. With the checks in front, a refused request creates no new trade number. The existing rule for a repeated key is untouched: the same key still gives the same trade number, and since the merge is deterministic, repeating an identical request also gives identical gift entries.

The member check sits right after the empty-list check. A request that lacks both coupons and a member therefore still hears about the coupons first, as it does now. The role check stays in front of everything, so an operator without the gifting right is still turned away before any of these messages can appear. The comments around those checks need a few more words so that they describe the full sequence.

Callers are not affected in how they compile. PushMemberCoupon keeps its public signature and its return type, and EMenuService, which derives from MPosService, does not inherit anything callable from the two new methods because they are private. The new refusals use MessageException, the same type the empty-list case already throws, so whatever presents that message at the till should handle these too.

One assumption about types remains to be confirmed at build time: GiveCount is probably an int, in which case Sum returns an int that fits the config and throws on overflow instead of wrapping round. Counts of that size are not realistic at a till, so I add no separate limit. An upper bound per gift would be a business rule that nothing here states, and I do not want to make one up.

Tests should pin down the behaviour at the boundary. Counts 2 and 3 for one template give one config with 5; a zero entry beside a positive one disappears; zeros alone are refused; 3 and -1 for one template are refused and not netted to 2; two bad entries are both named. A blank name on the first of two entries yields the second one's name, MemberId 0 is refused, and a selection of distinct templates with positive counts comes through unchanged and in order.

@@ -2,8 +2,9 @@
  * Handles member-related requests from the point-of-sale side by turning each request object into
  * the parameter model the member or coupon API expects, then returning that API's answer. The two
  * paged queries (consumption flow and card package purchases) copy in only the filters the caller
- * actually supplied. Coupon gifting checks the operator's role, builds a trade number and stamps
- * the request with terminal, business date and handover data. The coupon query fetches the
+ * actually supplied. Coupon gifting checks the operator's role, the receiving member and the gift
+ * counts, merges the selected coupons into one entry per template, builds a trade number and
+ * stamps the request with terminal, business date and handover data. The coupon query fetches the
  * member's available coupons and saves them into the current consumption before returning a
  * rebuilt order result. The log query reads operation logs by consumption or order id and keeps
  * either the invoice logs or all the others.
@@ -143,21 +144,36 @@
 
         /// <summary>
         /// 会员卡赠送优惠卷给会员
+        /// 同一优惠券模板的多行会合并为一条，数量相加；数量为0的行会被忽略；
+        /// 未指定会员、数量为负数或没有任何可赠送的数量时，抛出提示信息，不会调用会员API
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         public async Task<PushMemberCouponResponse> PushMemberCoupon(MPosPushCouponRequest request)
         {
             // The role check runs before the request is validated, so an operator without the
-            // gifting right is rejected even when the coupon list is empty.
+            // gifting right is rejected even when the coupon list is empty, the member is missing or
+            // a gift count is wrong.
             CheckRole(PosOperateType.赠送优惠卷);
 
             // A null request and an empty or null Coupons list both stop here with a user-facing
-            // message, before any API call.
+            // message, before any API call. Whether the listed coupons really ask for anything is
+            // settled further down, once the member is known to be set.
             if (request == null || request.Coupons.IsNullOrEmpty())
             {
                 throw new MessageException("请选择要发放的优惠券");
             }
+
+            // A gift needs someone to receive it. This comes after the empty-list check, so a
+            // request that lacks both is told to pick coupons first.
+            if (request.MemberId <= 0)
+            {
+                throw new MessageException("请选择要赠送的会员");
+            }
+
+            // The gift entries are settled before the model is built, so a refused gift creates no
+            // trade number and looks up no handover.
+            var giveCoupons = BuildMergedGiveCoupons(request);
 
             // TradeNo is the caller's IdempotencyKey when that key is not blank, so repeating a
             // request with the same key sends the same trade number. Otherwise it joins, with no
@@ -187,22 +203,79 @@
                 JhfMerchantCode = string.Empty,
                 Remark = string.Empty,
                 // 必要属性
-                GiveCoupons = request.Coupons
-                    .Select(item => new GiveCouponConfig
-                    {
-                        CouponTemplateName = item.CouponTemplateName,
-                        GiveCount = item.GiveCount,
-                        CouponTemplateId = item.CouponTemplateId
-                    })
-                    .ToList(),
+                GiveCoupons = giveCoupons,
                 MemberId = request.MemberId,
             };
 
-            // Each selected coupon becomes one GiveCouponConfig carrying its template id, template
-            // name and count; the count is not checked here.
+            // By now every template appears once in GiveCoupons, with a total count above zero.
             var memberApi = new MemberApi();
             var result = await memberApi.PushMemberCoupon(memberCouponParamModel);
             return result;
+        }
+
+        /// <summary>
+        /// 整理要赠送的优惠券：校验数量，忽略数量为0的行，并按优惠券模板合并
+        /// </summary>
+        /// <param name="request">赠送优惠券请求</param>
+        /// <returns>每个优惠券模板一条的赠送配置</returns>
+        private static List<GiveCouponConfig> BuildMergedGiveCoupons(MPosPushCouponRequest request)
+        {
+            // The raw lines are checked before they are merged. Otherwise counts of 3 and -1 for the
+            // same template would add up to a harmless looking 2.
+            CheckGiveCounts(request);
+
+            // A line with a count of zero asks for nothing and is left out. The remaining lines are
+            // grouped by template id, because the name is only display text. Groups keep the order
+            // in which their templates were first selected.
+            var giveCoupons = request.Coupons
+                .Where(item => item.GiveCount > 0)
+                .GroupBy(item => item.CouponTemplateId)
+                .Select(lines => new GiveCouponConfig
+                {
+                    // The first name that is not blank wins; if all are blank, the first line's own
+                    // value is kept.
+                    CouponTemplateName = lines
+                        .Select(item => item.CouponTemplateName)
+                        .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name))
+                        ?? lines.First().CouponTemplateName,
+                    GiveCount = lines.Sum(item => item.GiveCount),
+                    CouponTemplateId = lines.Key
+                })
+                .ToList();
+
+            // Every line had a count of zero, so there is nothing to give.
+            if (giveCoupons.Count == 0)
+            {
+                throw new MessageException("请填写要发放的优惠券数量");
+            }
+
+            return giveCoupons;
+        }
+
+        /// <summary>
+        /// 校验赠送数量，存在负数时一次性提示所有有问题的优惠券
+        /// </summary>
+        /// <param name="request">赠送优惠券请求</param>
+        private static void CheckGiveCounts(MPosPushCouponRequest request)
+        {
+            // A coupon without a name is shown by its template id, so that the cashier can still
+            // tell which line is meant. A coupon selected twice is named once.
+            var invalidNames = request.Coupons
+                .Where(item => item.GiveCount < 0)
+                .Select(item => string.IsNullOrWhiteSpace(item.CouponTemplateName)
+                    ? $"模板{item.CouponTemplateId}"
+                    : item.CouponTemplateName.Trim())
+                .Distinct()
+                .ToList();
+
+            if (invalidNames.Count == 0)
+            {
+                return;
+            }
+
+            // The whole gift is refused, not only the wrong lines, so no partial gift goes out.
+            var joinedNames = string.Join("、", invalidNames);
+            throw new MessageException($"以下优惠券的赠送数量不能小于0：{joinedNames}");
         }
 
         /// <summary>
